Once a reset token has been requested, the forgot-password screen has no way back. Nothing in the view model ever sets TokenSent back to false. A user who mistyped their email, or whose mail never arrived, can only leave for the login screen and start over.

On the second step, the user should be able to:
- ask for the token again at the same address the first mail went to, or
- return to the first step with the half-filled token and passwords cleared, so the email can be corrected.

The existing request and confirm flows must behave exactly as they do now.

Today the view model has two phases, and the boolean TokenSent separates them. RequestResetAsync validates Email. It then runs the request through OccuperAsync and, on success, sets TokenSent to true and writes an info message showing the trimmed address. The field's own summary admits the gap: it is set only after a reset request succeeds, and nothing sets it back to false. After the first success the screen stays on the token-and-password step for good. The only exit is BackToLogin, which hands control back to whoever built the view model and throws away the whole flow.

Two situations follow from this. In the first, the address was wrong: a typo, or an account registered under another mailbox. The user sees the info message naming the address and realises the mistake, but cannot return to the email field. In the second, the address was right but the mail went missing or the token expired, and the user just wants another one. Either way the way out today is to go back to login and find the forgot-password screen again.

I want two commands that live with the second step. The first asks for a fresh token at the address the previous one went to. The second drops back to the first step. To make the first well-defined, the view model needs to remember which address the successful request used. I keep it as an observable property, AdresseDuJeton, so a view can also show it. It holds the email exactly as typed, because that is what RequestPasswordResetAsync received. It is empty until a request succeeds.

Why not have the resend command simply call RequestResetAsync again? RequestResetAsync reads Email at the moment it runs. If the view still lets the email box be edited on the second step, a "resend" could quietly go to a different address than the one the info message named. Resending from the stored address keeps the promise the message made.

The body of the request lambda is needed by both RequestResetAsync and the resend, so I move it into a private helper, DemanderLeJetonAsync, which takes the address as a parameter. The helper still runs through OccuperAsync with the same busy key, BusyRequestingReset, and the same error context, ForgotPasswordErrorGeneric. On success it does what the old lambda did, in the same order relative to the server call: it records the address, sets TokenSent, and formats ForgotPasswordTokenSent with the trimmed address. No new localization keys are needed, since both paths reuse the existing texts.

RequestResetAsync keeps its blank-email check and its ForgotPasswordEmailRequired message, then awaits the helper with Email. Its results are the same as today:
- The service receives Email untrimmed.
- TokenSent becomes true only if the call returned normally.
- The info message shows the trimmed form.

The old comment about trimmed display versus the exact request moves into the helper and speaks of the address parameter. Without that change it would refer to a lambda that no longer exists.

The resend command, RenvoyerLeJetonAsync, does nothing unless TokenSent is true and AdresseDuJeton is not blank. Before the first success there is nothing to resend, and a silent return matches how ContacterLeSupport and the busy guard in OccuperAsync treat calls with nothing to do. If the resend fails, OccuperAsync catches the exception and sets ErrorMessage as usual. Since TokenSent and AdresseDuJeton are only assigned after the awaited call, a failed resend leaves the second step as it was. I do not clear Token on resend: the token already typed may still be valid on the server, and that is probably the server's decision, not the view model's.

The return command, ChangerDAdresse, does the following:
- sets TokenSent to false;
- clears AdresseDuJeton, Token, NewPassword and ConfirmationDuNouveauMotDePasse;
- clears ErrorMessage and InfoMessage, because an info message still naming the old address would be wrong on the first step;
- keeps Email, since the usual reason for going back is to fix a few characters, not retype everything.

Clearing the two password fields also refreshes ConfirmationFausse and AideDeLaConfirmation through their NotifyPropertyChangedFor attributes, so no stale mismatch hint survives.

ChangerDAdresse refuses to act while IsBusy is true. Suppose the user left the second step while a resend was in flight. When that request finished it would set TokenSent back to true and fill AdresseDuJeton, dragging the screen forward again behind the user's back. Ignoring the call is consistent with OccuperAsync dropping a second click rather than queueing it. IsBusy comes from ViewModelBase, and the command only reads it, whereas OccuperAsync also sets it.

Two examples. Suppose the user types an address with a trailing space and the request succeeds. Under the present lines, TokenSent is true, the server saw the address with its space, and the message shows it without. Under the new lines, all of that is the same, and AdresseDuJeton holds the address with its space. A later resend therefore sends the very same string to the service, and the new message again shows the trimmed form. If the user then invokes ChangerDAdresse, TokenSent is false, AdresseDuJeton is empty, and a subsequent RenvoyerLeJetonAsync returns without calling the service at all.

The existing callers keep working. One test constructs the view model with an Email initializer, awaits RequestResetAsync, then ConfirmResetAsync, and expects the success callback to fire. Nothing on that path changes: ConfirmResetAsync is untouched, and the request still goes through OccuperAsync with the same keys. The generated command names for the new methods, ChangerDAdresseCommand and RenvoyerLeJetonCommand, do not collide with the existing BackToLoginCommand, RequestResetCommand, ConfirmResetCommand or ContacterLeSupportCommand.

The comments need matching updates. The TokenSent summary now says it is set back to false only by ChangerDAdresse. The file's header comment mentions the two new ways out of the second step. The summary above OccuperAsync still says "both requests", which remains accurate: there are still two kinds of server call, reset request and confirmation, even though the first now has two entry points.

Tests should pin down several things:
- After a successful RequestResetAsync, AdresseDuJeton equals Email exactly, untrimmed.
- RenvoyerLeJetonAsync calls the service a second time with that stored address even if Email has since been changed.
- RenvoyerLeJetonAsync before any success makes no service call.
- ChangerDAdresse clears the token, both password fields and both messages, but keeps Email.
- ChangerDAdresse is ignored while a request is pending; a fake service whose task is still incomplete can show this.

@@ -1,6 +1,8 @@
 /*
  * Password reset in two steps: the email asks the server for a reset token (sent by mail), then the
  * token and the new password (typed twice) confirm the reset and send the user back to login.
+ * While on the second step, the user can ask for the token again at the same address, or go back
+ * to the first step to correct the email.
  */
 using Auth;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,9 +21,17 @@
     [ObservableProperty] private string _email = string.Empty;
     [ObservableProperty] private string _token = string.Empty;
     /// <summary>
-    /// This is set only after a reset request succeeds, and nothing here sets it back to false.
+    /// This is set after a reset request succeeds and set back to false only by ChangerDAdresse,
+    /// which returns the user to the first step.
     /// </summary>
     [ObservableProperty] private bool _tokenSent;
+
+    /// <summary>
+    /// The email, exactly as typed, that the last successful request went to. Resending uses it
+    /// rather than Email, so the token is always asked for at the address the user was told about.
+    /// Empty until a request succeeds.
+    /// </summary>
+    [ObservableProperty] private string _adresseDuJeton = string.Empty;
 
     /// <summary>
     /// Each password field notifies both derived properties, so the mismatch flag and its help text
@@ -61,6 +71,28 @@
     [RelayCommand]
     public void BackToLogin() => _onBackToLogin();
 
+    /// <summary>
+    /// Returns to the first step, keeping Email so it can be corrected and clearing everything
+    /// that belonged to the token already sent.
+    /// </summary>
+    [RelayCommand]
+    public void ChangerDAdresse()
+    {
+        // Leaving the second step mid-request would let the finishing request set TokenSent again.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        TokenSent = false;
+        AdresseDuJeton = string.Empty;
+        Token = string.Empty;
+        NewPassword = string.Empty;
+        ConfirmationDuNouveauMotDePasse = string.Empty;
+        ErrorMessage = string.Empty;
+        InfoMessage = string.Empty;
+    }
+
     [RelayCommand]
     public async Task RequestResetAsync()
     {
@@ -70,14 +102,22 @@
             return;
         }
 
-        await OccuperAsync("BusyRequestingReset", "ForgotPasswordErrorGeneric", async () =>
-        {
-            await _auth.RequestPasswordResetAsync(Email).ConfigureAwait(true);
-            TokenSent = true;
-            // The message shows the trimmed email, while the request received Email exactly as
-            // typed.
-            InfoMessage = Localizer.TranslateFormat("ForgotPasswordTokenSent", new object[] { Email.Trim() });
-        }).ConfigureAwait(true);
+        await DemanderLeJetonAsync(Email).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Asks again for a token at the address the last one went to, whatever Email holds now.
+    /// </summary>
+    [RelayCommand]
+    public async Task RenvoyerLeJetonAsync()
+    {
+        // Nothing has been sent yet, so there is nothing to send again.
+        if (!TokenSent || string.IsNullOrWhiteSpace(AdresseDuJeton))
+        {
+            return;
+        }
+
+        await DemanderLeJetonAsync(AdresseDuJeton).ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -109,6 +149,22 @@
     }
 
     /// <summary>
+    /// Asks for a token at the given address. On success it records the address, moves to the
+    /// second step and reports where the mail went; on failure TokenSent and AdresseDuJeton keep
+    /// their values, so a failed resend leaves the second step as it was.
+    /// </summary>
+    private Task DemanderLeJetonAsync(string adresse) =>
+        OccuperAsync("BusyRequestingReset", "ForgotPasswordErrorGeneric", async () =>
+        {
+            await _auth.RequestPasswordResetAsync(adresse).ConfigureAwait(true);
+            AdresseDuJeton = adresse;
+            TokenSent = true;
+            // The message shows the trimmed address, while the request received it exactly as
+            // typed.
+            InfoMessage = Localizer.TranslateFormat("ForgotPasswordTokenSent", new object[] { adresse.Trim() });
+        });
+
+    /// <summary>
     /// Shared wrapper for both requests. It ignores re-entry, clears old messages, runs the call,
     /// turns any exception into ErrorMessage using the context key, and always clears the busy
     /// state.
